The screen tests should also cover opening a screen with the default setting, where it replaces the current one. Today the description of that setting only says what happens when the old screen is kept. Pin down that a replaced screen is really gone and cannot be returned to, so a leaked or resurfacing screen gets noticed.

Open takes destroyOldView, which defaults to true, yet its summary explains only the false case: the current screen stays on the stack, hidden, under the new one. The BackTo test works in that mode too, passing null and false so that its screens pile up above the tip. What a plain call does to the screen it replaces is left to the parameter name, although it is what a caller gets by saying nothing.

I want a case of its own for this. Turning an existing stacking test into one parameterised over both values is possible, but the two modes expect opposite things of the old screen, so the body would mostly be branches. A separate test reads as the counterpart of the kept-screen behaviour, and the summary of Open can state both halves of the contract. The signature stays as it is.

Take a tip opened with "replaced". Following it with Open<UIView_Test>(null, false) leaves the tip hidden on the stack, as the summary already says. Following it with Open<UIView_Test>() should destroy the tip instead. The new test runs one frame, because destruction is probably deferred to the end of a frame, and then asserts that the tip converts to false, which for a Unity object means destroyed and not merely hidden. It also checks that the new screen is visible, so that closing both by mistake does not pass.

A destroyed object could still leave a stale entry on the stack, so the test also asks BackTo for a UIView_Tip and expects null. That call comes last on purpose: I do not want any assertion to depend on what a failed search does to the screen currently shown. The view manager's own handling of the flag still has to be checked against this; if the test fails there, that is a defect in the manager and not a reason to soften the assertions.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Every view is recorded for teardown. With destroyOldView false the current screen stays
-        /// on the stack, hidden, under the new one.
+        /// on the stack, hidden, under the new one. With the default, true, the new screen takes
+        /// its place: the old one is destroyed by the next frame and cannot be gone back to.
         /// </summary>
         T Open<T>(object data = null, bool destroyOldView = true) where T : UIView
         {
@@ -154,6 +155,21 @@
         }
 
         [Fact]
+        public void ScreenReplacedByNewOneIsDestroyedAndLeavesTheStack()
+        {
+            UIView_Tip tip = Open<UIView_Tip>("replaced");
+            UIView_Test test = Open<UIView_Test>();
+
+            Engine.Frames(1);
+            // Destroyed, not just hidden as it would be with destroyOldView false.
+            Assert.False(tip);
+            Assert.True(test.Visible);
+            // No stale entry for the tip may be left on the stack. Asked last, so that nothing
+            // above depends on what a search without a match does to the shown screen.
+            Assert.Null(UIViewManager.Instance.BackTo<UIView_Tip>());
+        }
+
+        [Fact]
         public void BackToClosesScreensAboveTheOneAskedFor()
         {
             UIView_Tip tip = Open<UIView_Tip>("bottom");
